An action keeps the parameters of its former type when its type changes. Switch one from playing a sound to going back, and it still carries the old sound file, title and volume, and still reports that file among its user files. Today the only clean start is a new object, which does nothing for code already holding the old one. Let callers switch an existing action to another type with default parameters, or return an action, or just its mail settings, to the initial state. Choosing the current type again must lose nothing. Make the default volume readable too. Plain assignment of the type stays as it is.

The Type property is a plain automatic property. Assigning it stores the new value and touches nothing else, so the module definition, run parameters, file path, title, volume and mail settings all survive a change of type. For code that adjusts one detail that is right, but for someone who turns an action into a different one it leaves data behind that no longer belongs to it.

The leftovers have a visible effect in GetUserFiles. It adds the files of ModuleDefinition and then the files of FilePath, and it never looks at Type. An action that once played a sound and now only goes back therefore still contributes its old sound path. User control settings add that list to their own list of user files, so the stale path travels further than the action itself.

The defaults exist only inside the constructors, so the one way to get them is to build another AppAction. That works when the caller owns the only reference. List buttons and user control settings both expose an Action, though, and whoever already holds the old instance keeps seeing the old parameters. What is missing is a way to do this on the object in place.

The constructors also show why the defaults need a single home. The one taking a type chains to base(), which here is just object, and then repeats every assignment of the parameterless one before setting Type. A third copy for resetting would be one more list to keep in step. I move the assignments into a public Reset method, let the parameterless constructor call it, and let the other chain to this() and then assign the type.

Construction gives the same result as before. The parameterless constructor still ends with type None, Lang.none, a disabled language button state, volume 0.5, NotShowPlayerWindow false and the object parameters cleared. The constructor with a type goes through exactly that state and then takes its argument. So new AppAction(AppActionType.GoBack), which a module raises today, still yields a GoBack action with default parameters.

On top of Reset I add ChangeType, the operation an editor of actions really wants. If the requested type differs from the current one, it resets everything and then stores the new type. If it is the same, it returns at once. That early return matters: picking the entry that is already selected in a list should not wipe a path or a message somebody has just typed.

The tempting alternative is to put this into the Type setter, so that every assignment cleans up. I reject it because the setter is probably also used when saved settings are loaded, and there the order of assignments decides the outcome. If FilePath is restored before Type, a clearing setter throws the path away. Any caller that fills in parameters first and the type last would break the same way, so plain assignment keeps its meaning and the comment on Type now says so.

Another option is to make GetUserFiles filter by type. That would hide one symptom while the old title, volume and mail settings remained, and it needs a firm rule for which type uses which parameter. Only some of those pairings are spelled out, and a wrong guess would silently leave out a file that is needed. Clearing everything on a deliberate change of type needs no such table.

Take an action with FilePath holding "sound.mp3" and AudioVolume 0.8 whose type is then assigned GoBack. Under the present lines FilePath still holds "sound.mp3", the volume is still 0.8, and GetUserFiles still asks that dictionary for its files. With ChangeType(AppActionType.GoBack) the type is GoBack, the volume is 0.5, and the next read of FilePath gives a new empty dictionary, so the old path is no longer consulted.

Now take the same action and call ChangeType with the type it already has. The comparison succeeds, the method returns, and "sound.mp3" and 0.8 are both still there. Calling Reset instead gives type None with volume 0.5 whatever the type was. The two cases are kept apart on purpose: Reset always clears, ChangeType clears only when something really changes.

Reset assigns null to the object properties and does not empty the objects they hold. A dictionary or module definition that another piece of code still references is therefore detached from the action and left untouched. That is the safer side, since I cannot assume such objects are never shared. The price is that somebody who kept a reference to the old Title has to read the property again after a reset, and I say so in the remarks.

The mail settings get their own Reset, because they are handed around separately: the main window passes SendMailMessage on by itself when it sends. A caller holding only that object can then clear address, subject and message and get ShowInfo back to true. Its constructor calls the same method, so a new instance starts as it does now. Resetting the whole action still detaches the mail object as a unit, in line with the other parameters.

I also give the volume default a public name, DefaultAudioVolume, and use it in Reset. The settings window shows the volume as a percentage, so a caller that wants to offer the starting value can read it in place of repeating 0.5. A constant and some methods add no writable property, so if actions are stored by their properties, which is probable, saved data should gain nothing new; that is still worth a check against the code that saves them.

Tests should pin down the boundaries. A changed type must leave volume 0.5, type as requested, and a different FilePath object from the one held before, while the old object keeps its content. The same type must keep the very same FilePath object and volume. Plain assignment to Type must keep the parameters. Both constructors should agree on everything but the type, and resetting mail settings with ShowInfo false must bring it back to true.

@@ -8,7 +8,8 @@
     /// </summary>
     public class AppAction {
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. Setting it leaves the parameters as they are; use ChangeType to
+        /// start the new type with default parameters.
         /// </summary>
         public AppActionType Type {
             get;
@@ -102,6 +103,12 @@
         }
 
         /// <summary>
+        /// The audio volume of a new action, halfway between 0 and 1 if the player takes values in
+        /// that range.
+        /// </summary>
+        public const double DefaultAudioVolume = 0.5;
+
+        /// <summary>
         /// Gets or sets the audio volume.
         /// </summary>
         public double AudioVolume {
@@ -142,6 +149,42 @@
         /// Initializes a new instance of the <see cref="AppAction"/> class.
         /// </summary>
         public AppAction() {
+            // The defaults are kept in Reset, so a new action and a reset one are always alike.
+            Reset();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppAction"/> class.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        public AppAction(AppActionType type) : this() {
+            // The parameterless constructor has set every default, including the type None, which
+            // is overwritten here with the argument.
+            Type = type;
+        }
+
+        /// <summary>
+        /// Gets the user files.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUserFiles() {
+            // Reading ModuleDefinition and FilePath here creates empty defaults when they are
+            // unset, so a fresh action returns whatever the empty objects report and not a null
+            // error.
+            List<string> files = new List<string>();
+            files.AddRange(this.ModuleDefinition.GetUserFiles());
+            files.AddRange(this.FilePath.GetUserFiles());
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the action back to the state of a new one: no type and default parameters.
+        /// </summary>
+        /// <remarks>
+        /// The objects held so far are detached and not changed, so a reference to one of them
+        /// no longer belongs to this action afterwards.
+        /// </remarks>
+        public void Reset() {
             // Assigning null through the setters only clears the backing fields; the getters then
             // create empty objects when they are first read.
             Type = AppActionType.None;
@@ -151,46 +194,24 @@
             ChangeLanguageButtonState = ChangeLanguageButtonState.Disabled;
             FilePath = null;
             Title = null;
-            // The default volume is 0.5, halfway between 0 and 1 if the player takes values in
-            // that range.
-            AudioVolume = 0.5;
+            AudioVolume = DefaultAudioVolume;
             NotShowPlayerWindow = false;
             SendMailMessage = null;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AppAction"/> class.
-        /// </summary>
-        /// <param name="type">The type.</param>
-        public AppAction(AppActionType type) : base() {
-            // Type is set to None first and then overwritten with the argument, so the constructor
-            // ends with the given type and every other field at the same defaults as the
-            // parameterless constructor.
-            Type = AppActionType.None;
-            ModuleDefinition = null;
-            RunAppParams = null;
-            Language = Lang.none;
-            ChangeLanguageButtonState = ChangeLanguageButtonState.Disabled;
-            FilePath = null;
-            Title = null;
-            AudioVolume = 0.5;
-            NotShowPlayerWindow = false;
-            SendMailMessage = null;
+        /// Changes the type and drops the parameters that were entered for the former type.
+        /// </summary>
+        /// <remarks>
+        /// Parameters for the new type have to be set after this call. Nothing happens when the
+        /// action already has the given type.
+        /// </remarks>
+        /// <param name="type">The new type.</param>
+        public void ChangeType(AppActionType type) {
+            // Choosing the current type again must not lose what has been entered for it.
+            if (Type == type) return;
+            Reset();
             Type = type;
-        }
-
-        /// <summary>
-        /// Gets the user files.
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetUserFiles() {
-            // Reading ModuleDefinition and FilePath here creates empty defaults when they are
-            // unset, so a fresh action returns whatever the empty objects report and not a null
-            // error.
-            List<string> files = new List<string>();
-            files.AddRange(this.ModuleDefinition.GetUserFiles());
-            files.AddRange(this.FilePath.GetUserFiles());
-            return files;
         }
     }
 
@@ -289,6 +310,16 @@
         /// </summary>
         public SendMailMessageSettings()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the settings back to the state of new ones: no texts and the info shown.
+        /// </summary>
+        public void Reset()
+        {
+            // The dictionaries held so far are detached and not changed; the getters create empty
+            // ones when they are next read.
             v_Address = null;
             v_Subject = null;
             v_Message = null;
